LogArchiveNumeric gives the log archive period as a number but cannot be assigned, so code holding the number must translate it to a name itself. Make it settable with the same numbers it reports, rejecting unknown ones and leaving the serialized XML unchanged.

LogArchiveNumeric has only a getter, which turns the stored archive name into a number: "Monthly" reads as 4, and any name the switch does not know falls to the default and reads as 0. Nothing goes the other way. Code that starts from the number has to keep its own table of names and assign LogArchive, and that table can easily drift from this one, especially as the numbers are not consecutive: the step after 2 is 4, not 3.

I put the reverse mapping in a setter on the same property, so both directions sit side by side. The header comment already describes DelaySecs and DelayMillis as sharing one stored count, so a second writable form of one value suits this class. Storing the number in a field of its own would create two values that could disagree; the name stays the only stored state. The setter accepts 0, 1, 2 and 4 and writes "Never", "Daily", "Weekly" and "Monthly".

For anything else I throw ArgumentOutOfRangeException instead of copying the getter's fallback to 0. Reading an odd name leniently is harmless, but quietly turning a mistaken 3 into "Never" would switch archiving to a value nobody chose. Today an assignment of 4 does not compile; with the setter it stores "Monthly" and reads back as 4, while 3 throws and leaves the name as it was. One asymmetry remains: a name such as "weekly" reads as 0, and assigning that 0 back replaces the text with "Never".

The setter has a side effect to guard against. XmlSerializer passes over a read-only int property but writes one that has a public setter, so the XML would gain an element that duplicates LogArchive. Marking the property XmlIgnore keeps the output as it is, and the header comment about ignored properties needs to mention it. A test should pin the four round trips, the exception for 3 with LogArchive untouched, and the absence of a LogArchiveNumeric element in serialized output.

@@ -5,7 +5,8 @@
  * integer, DelaySecs and DelayMillis share one millisecond count, and DatabaseBufferSizeKB derives
  * from the byte count. Properties marked XmlIgnore are skipped by XmlSerializer, so
  * AllowedRepositoryIDs and StrictCheckoutListFiltering keep their defaults across an XML round
- * trip.
+ * trip. LogArchiveNumeric can also be set, which picks the archive name; it is skipped as well,
+ * because LogArchive already carries the value.
  */
 using System;
 
@@ -44,6 +45,7 @@
 			set {_strLogArchive = value;}
 		}
 
+		[System.Xml.Serialization.XmlIgnore]
 		public int LogArchiveNumeric
 		{
 			get 
@@ -65,6 +67,27 @@
 						return 0;
 				}
 			}
+			set
+			{
+				// Unlike the getter, an unknown number is rejected and the stored name is kept.
+				switch (value)
+				{
+					case 0:
+						_strLogArchive = "Never";
+						break;
+					case 1:
+						_strLogArchive = "Daily";
+						break;
+					case 2:
+						_strLogArchive = "Weekly";
+						break;
+					case 4:
+						_strLogArchive = "Monthly";
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "The log archive number must be 0, 1, 2 or 4.");
+				}
+			}
 		}
 
 		public string MaxRequestLength
